After a large burst of ammo-collect animations, the pool holds every extra instance it created for the rest of its life. Give scenes a way to let the pool shrink back to its preloaded size once the burst ends, leaving existing scenes as they are unless they opt in.

GetAmmo grows the pool by one instance whenever ammoPool is empty, and Release hides the animation and always adds it back. Nothing on that path ever lets an instance go, and the comment in GetAmmo admits that totalInstanceCount only rises. The largest burst therefore sets how many hidden objects stay around, however rare it is. I can't simply cap growth in GetAmmo, because AmmoCollectAnimation takes the returned bullet and probably uses it straight away, so refusing one would mean changing callers. Giving up surplus at release time leaves GetAmmo's contract alone.

numToPreload already says how many idle instances the scene considers worth keeping, so I use it as the limit instead of adding a second number that could contradict it. A public bool, destroySurplus, switches the behaviour on. It defaults to false, so scenes that do not set it still pool everything. With it on, Release compares ammoPool.Count with numToPreload. If that many are already idle, it destroys the game object and lowers totalInstanceCount; otherwise it pools the animation as now. I compare the idle count and not the total so that instances stay reusable while a burst is still running.

Take numToPreload at 50 and 80 animations in flight together, all then released. Today that ends with 80 idle and a total of 80. With the option on, the first 50 releases are pooled, the next 30 are destroyed, and both figures end at 50. With only 20 in flight, the idle count is 30 when releases begin and nothing is destroyed. If numToPreload is 0, every release destroys, which follows from asking to keep none.

AmmoCollectAnimation calls Release on itself, but Destroy takes effect after the current frame's update, so the rest of its method can still run. The total can now fall, so if it also numbers the instances' names, two live ones could share a name; that is probably harmless but should be checked. The header comment and the one in GetAmmo both need to mention the option. A play mode test should pin the 80 case with the option on and off, and a release exactly at the limit: with 49 idle it is pooled, with 50 it is destroyed.

@@ -2,8 +2,9 @@
  * Keeps a reusable set of ammo-collect animations so that showing one does not instantiate a
  * prefab each time. Start preloads numToPreload hidden instances. GetAmmo pops the last pooled
  * instance, shows it and tracks it as active, and Release reverses those steps and returns it to
- * the pool. Instance is set in Awake but the lists are created in Start, so GetAmmo and Release
- * must not be called before Start has run.
+ * the pool, or destroys it if destroySurplus is on and numToPreload are already idle. Instance is
+ * set in Awake but the lists are created in Start, so GetAmmo and Release must not be called
+ * before Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public static AmmoCollectPool Instance{ get; protected set;} 
     public int totalInstanceCount{ get; protected set;}
     public int numToPreload = 50;
+
+    // When on, an animation released while numToPreload others are already idle is destroyed
+    // instead of pooled, so the extra instances made for a burst are not kept for good.
+    public bool destroySurplus = false;
 
     public int activeInstanceCount{
         get{ return activeAmmo == null ? 0 : activeAmmo.Count; }
@@ -61,12 +66,18 @@
         ammo.ammoAmountAnimating = 0;
         ammo.Hide();
 
-        ammoPool.Add(ammo);
+        if(destroySurplus && ammoPool.Count >= numToPreload){
+            totalInstanceCount--;
+            Destroy(ammo.gameObject);
+        } else {
+            ammoPool.Add(ammo);
+        }
     }
 
     public AmmoCollectAnimation GetAmmo(){
-        // An empty pool grows by one instance, and nothing caps it, so totalInstanceCount only
-        // ever rises.
+        // An empty pool grows by one instance, and nothing caps it. totalInstanceCount only
+        // falls again when destroySurplus is on and Release destroys an instance that the
+        // pool has no room for.
         if(ammoPool.Count <= 0){
             addObjectToPool();
         }
